When the attack prediction weighs whether an unknown defender is the flag, the flag odds it asks for are fixed: 25 for a clear win, and 20 where the odds only back up other evidence. A caller that wants to be more careful, or bolder, about gambling a piece on a likely flag has no way to say so. Let a caller optionally ask for higher or lower flag odds for a single prediction, by the same number of points in every place where flag odds count. Callers that ask for nothing must get exactly today's results.

The prediction uses flag odds in four conditions, and each one carries its own literal. Attacker ranks 1 to 4 and rank 5 both treat a defender of rank 11 as a clear win when WeightedOddsFlag for its square is at least 25. Ranks 1 to 4 have a further branch that wants a positive DefenderUUAttackedValue together with odds of at least 20, or no unknown pieces left in UnknownPieces[11, 0]. Rank 10 wants a positive attacked value and odds of at least 20, with no alternative.

Those numbers express an appetite for risk, yet the method decides it for everyone. Its parameters describe the square, the attacker, UUValue and the adjacent risk record, and none of them says how sure of a flag the caller wants to be. The only way to be stricter today is to change the literals for every caller at once, which is too blunt for something that probably depends on how much the caller can afford to lose.

I want one signed number, FlagOddsMargin, added to both minimums. The other obvious shape is a pair of absolute minimums, one per literal. That gives more control, but a caller could then set the clear-win level below the supporting level, which turns the present relation upside down. With one margin the five-point gap between 25 and 20 always survives, and the caller has a single question to answer: how many points more or fewer than usual.

I put the margin last in the parameter list with a default of 0, so existing calls to this method still compile as they stand and ask for 25 and 20 as before. A global setting would be less plumbing, but it could not differ from one prediction to the next, which is the whole need. The calls I know of in ProbeNewAIAPI go to the AIAPI class and do not involve this signature.

Since the same table lookup appears in all four conditions, I move it into a small private helper, FlagOddsReach, and give the two levels names. The helper keeps the Y-first, zero-based indexing and the at-least comparison, so a square sitting exactly on the required odds still passes. I also keep the order of the tests: the rank 11 check and the attacked-value check still come before the odds are read.

Take a rank 10 attacker with an attacked value of 3 and flag odds of 22. Under the present lines 22 is at least 20, so the result is a win. With a margin of 5 the requirement becomes 25, the condition fails and the loss is kept. In the other direction, odds of 17 lose today, while a margin of -5 lowers the requirement to 15 and gives a win. With the margin left out, both squares behave as they do now.

The margin shifts the odds and nothing else, and that has a consequence worth knowing. For ranks 1 to 4, a rank 11 defender at odds of 27 is a clear win today. With a margin of 5 the clear win needs 30 and is refused, but the supporting branch needs 25, so a positive attacked value can still bring the win. The UnknownPieces alternative also holds whatever the margin is. I think that is right: a careful caller asks for more evidence, not for a ban on the attack. The margin is meant as a few points, so I do not clamp it; a large negative one simply makes the odds test pass easily.

Tests should pin the boundaries. With no margin, 25 passes and 24 fails the clear-win test, and 20 passes and 19 fails the supporting one. With a margin of 5 those edges move to 30 and 25. Ranks 1 to 4, 5 and 10 each deserve a case, because each has its own condition. The comments that quote 25 and 20 as fixed numbers also have to mention the margin, or they would mislead the next reader.

@@ -13,7 +13,23 @@
 {
     public static class __Global
     {
-        public static MoveResultSet UUAttackResult(SquareInfoRecord[,] Board, byte DefenderX, byte DefenderY, byte AttackerPieceRank, byte AttackerSide, int UUValue, AdjacentRiskRecord AttackerFromRiskToLose)
+        // Flag odds that make a flag defender a clear win, before FlagOddsMargin is added.
+        private const int ClearWinFlagOdds = 25;
+
+        // Lower flag odds that only count together with a positive defender-attacked value, before
+        // FlagOddsMargin is added.
+        private const int SupportingFlagOdds = 20;
+
+        private static bool FlagOddsReach(byte DefenderX, byte DefenderY, int RequiredOdds)
+        {
+            // The odds table is zero-based, so square (X, Y) reads [Y-1, X-1].
+            return ScannerResults.WeightedOdds[DefenderY - 1, DefenderX - 1].WeightedOddsFlag >= RequiredOdds;
+        }
+
+        // FlagOddsMargin is added to every flag-odds minimum used below. A positive margin asks for
+        // stronger flag odds before a win is returned, a negative one accepts weaker odds, and 0
+        // keeps the standard minimums. It shifts no other condition.
+        public static MoveResultSet UUAttackResult(SquareInfoRecord[,] Board, byte DefenderX, byte DefenderY, byte AttackerPieceRank, byte AttackerSide, int UUValue, AdjacentRiskRecord AttackerFromRiskToLose, int FlagOddsMargin = 0)
         {
             // Note: Determines the result of an attack by a known attacker on an unknown defender
 
@@ -58,9 +74,8 @@
                             case 3:
                             case 4:
                                 // A flag defender (rank 11) whose square has flag odds of at least
-                                // 25 is an outright win. The odds table is zero-based, so square
-                                // (X, Y) reads [Y-1, X-1].
-                                if (Board[DefenderY, DefenderX].ActualRank == 11 && ScannerResults.WeightedOdds[DefenderY - 1, DefenderX - 1].WeightedOddsFlag >= 25)
+                                // 25, shifted by FlagOddsMargin, is an outright win.
+                                if (Board[DefenderY, DefenderX].ActualRank == 11 && FlagOddsReach(DefenderX, DefenderY, ClearWinFlagOdds + FlagOddsMargin))
                                 {
                                     // Note: Clear win
                                     ReturnMoveResult = MoveResultSet.MoveResultWinAttack;
@@ -72,17 +87,18 @@
                                     // facing unknown side 1 pieces of rank 12.
                                     ReturnMoveResult = MoveResultSet.MoveResultWinAttack;
                                 }
-                                else if (ScannerResults.DefenderUUAttackedValue[AttackerPieceRank - 1, DefenderY - 1, DefenderX - 1, DefenderSide - 1] > 0 && ((ScannerResults.WeightedOdds[DefenderY - 1, DefenderX - 1].WeightedOddsFlag >= 20 || ScannerResults.UnknownPieces[11, 0] == 0)))
+                                else if (ScannerResults.DefenderUUAttackedValue[AttackerPieceRank - 1, DefenderY - 1, DefenderX - 1, DefenderSide - 1] > 0 && (FlagOddsReach(DefenderX, DefenderY, SupportingFlagOdds + FlagOddsMargin) || ScannerResults.UnknownPieces[11, 0] == 0))
                                 {
                                     // Otherwise this needs a positive defender-attacked value for
-                                    // this rank and square, plus either flag odds of at least 20
-                                    // or no unknown rank 12 pieces left in side column 0.
+                                    // this rank and square, plus either flag odds of at least 20,
+                                    // shifted by FlagOddsMargin, or no unknown rank 12 pieces left
+                                    // in side column 0.
                                     ReturnMoveResult = MoveResultSet.MoveResultWinAttack;
                                 }
                                 break;
 
                             case 5:
-                                if (Board[DefenderY, DefenderX].ActualRank == 11 && ScannerResults.WeightedOdds[DefenderY - 1, DefenderX - 1].WeightedOddsFlag >= 25)
+                                if (Board[DefenderY, DefenderX].ActualRank == 11 && FlagOddsReach(DefenderX, DefenderY, ClearWinFlagOdds + FlagOddsMargin))
                                 {
                                     // Note: Clear win
                                     ReturnMoveResult = MoveResultSet.MoveResultWinAttack;
@@ -119,10 +135,11 @@
                                 break;
 
                             case 10:
-                                if (ScannerResults.DefenderUUAttackedValue[AttackerPieceRank - 1, DefenderY - 1, DefenderX - 1, DefenderSide - 1] > 0 && ScannerResults.WeightedOdds[DefenderY - 1, DefenderX - 1].WeightedOddsFlag >= 20)
+                                if (ScannerResults.DefenderUUAttackedValue[AttackerPieceRank - 1, DefenderY - 1, DefenderX - 1, DefenderSide - 1] > 0 && FlagOddsReach(DefenderX, DefenderY, SupportingFlagOdds + FlagOddsMargin))
                                 {
                                     // Rank 10 needs both a positive defender-attacked value and
-                                    // flag odds of at least 20. Ranks outside 1 to 10 match no
+                                    // flag odds of at least 20, shifted by FlagOddsMargin, with no
+                                    // alternative to the odds. Ranks outside 1 to 10 match no
                                     // case and keep the loss.
                                     ReturnMoveResult = MoveResultSet.MoveResultWinAttack;
                                 }
